Hit testing at a page point always considers every hit within tolerance. A tool that only cares about some hits gets whatever ranks first, even when a suitable one lies right beneath it, and has to fetch the full list and sift it itself. Let callers say which hits are acceptable, for both the single best hit and the full list. Calls that state no preference must behave as they do today.

Both public methods hand the hash, the point and the tolerance to Collect and rank whatever comes back: HitTest through HitRanking.Best, HitTestAll through HitRanking.Order. Inside Collect every hit the registry yields goes straight into the ranked list, so the caller has no say in what competes. For HitTest that is a real limit, because it returns only one answer. If that answer is of no use to the caller, the next one down is already lost.

I want the choice made before ranking, so the natural spot is the inner loop of Collect, just ahead of the ranked.Add call. Both public methods already share that collection, so one check there serves both and keeps them consistent. Filtering the value HitTest returns would be wrong, since it would turn a rejected winner into null instead of moving on to the next hit. Filtering in the caller over HitTestAll works, but it orders the whole list for the sake of one entry and repeats the same loop in each tool.

The condition takes a HitResult, not an element or an id. The collected hits are per element, and one element can yield several, so judging each hit separately lets a caller refuse one part of an element and keep another. It is an optional last parameter, null by default. SchematicCanvas keeps a HitTester built from the default registry, and its calls probably pass the three existing arguments, which still compile and take the path where nothing is refused. A method group bound to either method would notice the extra parameter; I think that is unlikely here, but it should be checked.

Take a point where two hits lie within tolerance, X ranking ahead of Y. Today HitTest gives X and HitTestAll gives X, Y. With no condition supplied the results are the same. With a condition that refuses X, HitTest gives Y and HitTestAll gives only Y. If both are refused, the collected list is empty, which is the same situation as nothing being close enough, so HitTest should give null and HitTestAll an empty list. The check runs after the tester, so an element type with no registered tester still throws, whatever the condition would have said. An exception from the condition itself simply reaches the caller.

The documentation needs care, because HitTest promises that it always agrees with HitTestAll. That now holds only when both receive the same condition, so the summary and the comment in the body have to say so. Tests should pin down the X and Y case for both methods, the case where everything is refused, an element with one hit refused and another kept, and that leaving the argument out gives the same results as a condition that accepts everything.

@@ -16,29 +16,36 @@
     public static HitTester CreateDefault() => new(ElementHitTesterRegistry.CreateDefault());
 
     /// <summary>
-    /// The single best hit at the given page point, or null when nothing is close enough.
-    /// Returns HitRanking.Best over what HitTestAll orders, so it always agrees with it.
+    /// The single best hit at the given page point, or null when nothing acceptable is close enough.
+    /// Hits that <c>accept</c> refuses never compete, so the best of the remaining ones is returned;
+    /// a null <c>accept</c> lets every hit through.
+    /// Returns HitRanking.Best over what HitTestAll orders, so it always agrees with it when both
+    /// are given the same <c>accept</c>.
     /// </summary>
-    public HitResult? HitTest(SpatialHash hash, Point2D at, double toleranceMm)
+    public HitResult? HitTest(
+        SpatialHash hash, Point2D at, double toleranceMm, System.Func<HitResult, bool>? accept = null)
     {
         // Best walks the same collected hits with the same Compare that Order sorts by, so its
-        // answer matches HitTestAll's first entry.
-        return HitRanking.Best(Collect(hash, at, toleranceMm));
+        // answer matches HitTestAll's first entry for the same accept.
+        return HitRanking.Best(Collect(hash, at, toleranceMm, accept));
     }
     /// <summary>
     /// Collects every element-level hit at <c>at</c> within <c>toleranceMm</c> — each resolved
     /// element yields every hit its tester reports — ordered by <see cref="HitRanking.Order"/>.
+    /// Hits that <c>accept</c> refuses are left out; a null <c>accept</c> lets every hit through.
     /// </summary>
-    public IReadOnlyList<HitResult> HitTestAll(SpatialHash hash, Point2D at, double toleranceMm)
+    public IReadOnlyList<HitResult> HitTestAll(
+        SpatialHash hash, Point2D at, double toleranceMm, System.Func<HitResult, bool>? accept = null)
     {
-        return HitRanking.Order(Collect(hash, at, toleranceMm));
+        return HitRanking.Order(Collect(hash, at, toleranceMm, accept));
     }
 
     /// <summary>
     /// Shared candidate collection for HitTest and HitTestAll. Queried ids that no longer
-    /// resolve to an element on the page are skipped.
+    /// resolve to an element on the page are skipped, as are hits refused by <c>accept</c>.
     /// </summary>
-    private System.Collections.Generic.List<RankedHit> Collect(SpatialHash hash, Point2D at, double toleranceMm)
+    private System.Collections.Generic.List<RankedHit> Collect(
+        SpatialHash hash, Point2D at, double toleranceMm, System.Func<HitResult, bool>? accept)
     {
         // Context and page come from the hash, so every tester sees the same page that produced
         // the candidate ids.
@@ -60,6 +67,12 @@
             // Throws for an element type with no registered tester instead of skipping it.
             foreach (var hit in _registry.Test(element, at, toleranceMm, context))
             {
+                // Judged per hit, before ranking: a refused hit hides neither the element's other
+                // hits nor anything beneath it.
+                if (accept is not null && !accept(hit))
+                {
+                    continue;
+                }
                 ranked.Add(new RankedHit(hit, drawIndex));
             }
         }
